At the offering bowl, options 2 and 3 do nothing at all once their reward is already owned. If the player holds the tape or the key and presses 2, or already has the saved relic and presses 3, no branch answers. The menu stays on screen, control stays frozen and no message explains why; only key 4 gets the player out. Every choice should give a reply and close the menu, including these two, as the other refusals already do. Nothing should be charged or rewarded in these cases. The closing steps, now repeated in every branch, should be done the same way everywhere.

Update reads keys 1 to 4 while the `elizabethText` child of the shared menu is active. Each numbered option has a pair of branches, one that pays and one that refuses. The pair for option 2 both require `PlayerStates.hasTape == "False"` and `PlayerStates.hasLeyakKey == "False"`. The pair for option 3 both require `PlayerPrefs.GetString("HasElizabethRelic", "False") == "False"`. So when the reward is already owned, neither branch of the pair can match. The existing comment above option 2 admits this: pressing 2 matches no branch and the menu stays open.

That would be harmless if the menu closed some other way, but nothing closes it except a branch. `OnMouseDown` set `CharacterMotor.canControl = false` when it opened the menu, and that flag only goes back to true inside one of the branches. A player who presses 2 while holding the tape gets no dialogue, no sound and no movement, and has to guess that 4 is the way out. This is the gap I want to close: every key the menu offers should answer.

Take a concrete case. Bones are 7, `hasTape` is "True", and the menu is open. Today the first option-2 branch fails on `hasTape == "False"` and so does the second, and key 4 is not pressed. The frame ends with the menu open, `canControl` false and bones still 7. With the new branch, the third condition `hasTape != "False" || hasLeyakKey != "False"` holds. The bowl shows a refusal, plays `cancelSound`, clears the menu texture, hides `elizabethText` and returns control. Bones stay 7, the tape and ritual objects are not touched, and `SummonedToday` is not written. The player can still click the bowl again today and pick option 1 or 3.

The second case is the relic. The saved "HasElizabethRelic" is "True", gold is 200, and the player presses 3. Today both option-3 branches fail on the saved flag, so nothing happens. Afterwards the new refusal branch for option 3 closes the menu with a message and gold stays 200. The 150 deduction (200 to 50) still happens only in the paying branch, whose conditions I leave as they are.

I add the new branches as a third `else if` on each pair rather than folding the ownership test into the existing refusal branches. The existing refusals carry their own messages about not having enough bones or gold. Reusing them when the real reason is "you already have it" would tell the player something false. A bones message to someone holding the tape with 7 bones would be wrong. Keeping the two paying and refusing conditions untouched also means the paths that work today keep their exact behaviour and text.

The three branches of each pair must stay mutually exclusive, or one key press could run two of them. For option 2, the paying and refusing branches both need both flags to equal "False", and the new branch needs at least one of them not to. Those cannot hold together. For option 3 it is the same with `== "False"` against `!= "False"` on the saved relic flag. Writing the condition as "not equal to False" rather than "equal to True" also covers a flag holding an unexpected value. Today such a value strands the menu. With the new branch it gets a refusal, which is the safer outcome.

While adding two more closing branches, I notice the closing sequence already appears seven times. The sequence is set `TextBox.dialogue`, play a clip, null `selectionMenu.guiTexture.texture`, hide `elizabethText`, and set `canControl` true. Adding two more copies makes nine, and any future change to how the menu closes would have to be made nine times. I gather the sequence into one private method taking the reply text and the clip, and every branch calls it. The texts and clips passed are the ones each branch uses today, so every existing message and sound stays exactly as it is.

The paying branches also repeat the pair of `PlayerPrefs` writes for `SummonedToday` and `SummonedDay`. The explanatory comment about a later Start comparing the day with `Schedule.day` sits only on option 1's copy. I move both writes into a second small private method and put that comment on it, so the reasoning sits with the only place that stores the day. The keys and values written are unchanged: the string "True" and `Schedule.day`. The summoning script that probably reads them on a later day sees the same saved data.

Ordering within the paying branches shifts slightly. In option 1 the accept sound used to play before `fortuneElizabethObj` was activated. Now the reward object is activated first and the sound plays inside the closing call. Options 2 and 3 already activated their objects before playing the sound, so for them the order is the same. Within a single frame none of this is observable. The currency deduction and its `PlayerPrefs.SetInt` still follow the close, as before, and the day marker is still written last.

The guard against handling more than one key per frame still works as it did. Each branch condition still reads `activeSelf` afresh, and the closing method hides `elizabethText`. So once any branch closes the menu, every later check in the same Update sees it closed. Pressing 2 and 4 together while holding the tape now gives the option-2 refusal and nothing from key 4. Before, the frame fell through to key 4's "WHATEVER." That is acceptable, because the player did ask for option 2.

Some things stay as they are on purpose. `OnMouseDown` still decides whether the menu may open, using the 6-unit distance check and `SummonedToday`. It still writes the greeting only when the menu is not already showing, and nothing in this task touches it. The refusal branches do not mark the day as summoned, matching the three refusals that exist today. A refusal costs nothing and should not lock the bowl for the rest of the day.

The comment above option 2 becomes false, since pressing 2 with the tape or key held now closes the menu. I rewrite it to say that holding either gets a refusal that closes the menu like any other choice. The option 3 comment about the saved flag and the 150 gold spend remains accurate as it stands. The header's promise that every choice closes the menu and gives control back is now actually true.

Tests already build a bowl with `fortuneElizabethObj`, `ritualElizabethObj`, `tape` and `relic` wired to hidden objects, so they can cover this. One test should open the menu, set `hasTape` to "True" with enough bones, press 2, and check four things. The menu text is hidden, `CharacterMotor.canControl` is true, bones are unchanged, and neither `tape` nor `ritualElizabethObj` is active. The same test should confirm "SummonedToday" is still "False". A matching test should set "HasElizabethRelic" to "True" with 200 gold, press 3, and check that gold stays 200, the relic stays hidden and the menu is closed. The existing paying and refusing tests should keep passing unchanged, and they guard the refactored closing path and the unchanged messages.

@@ -36,48 +36,31 @@
 		// Option 1 costs one seed; with 1 seed the player ends at 0 and the fortune-telling object
 		// is enabled.
 		if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf) && (PlayerStates.seeds >=1) && Input.GetKeyDown("1")) {
-			audio.PlayOneShot(acceptSound);
 			fortuneElizabethObj.SetActive(true);
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"COME, TALK TO ME.\"";
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"COME, TALK TO ME.\"", acceptSound);
 			PlayerStates.seeds--;
 			PlayerPrefs.SetInt("Seeds", PlayerStates.seeds);
-			PlayerPrefs.SetString("SummonedToday", "True");
-  			// Storing the day lets a later Start compare it with Schedule.day and clear
-  			// SummonedToday.
-  			PlayerPrefs.SetInt("SummonedDay", Schedule.day);
+			MarkSummoned();
 		}
 		else if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf) && (PlayerStates.seeds < 1) && Input.GetKeyDown("1")) {
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"JUST SO YOU KNOW- 0 SEEDS IS NOT 1. REALLY.\"";
-			audio.PlayOneShot(cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"JUST SO YOU KNOW- 0 SEEDS IS NOT 1. REALLY.\"", cancelSound);
 		}
 		
 		// Option 2 is offered only while neither the tape nor the key is held; if either is held,
-		// pressing 2 matches no branch and the menu stays open.
+		// pressing 2 gets a refusal that closes the menu like any other choice.
 		if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf) && (PlayerStates.bones >=5) && (PlayerStates.hasTape == "False") && (PlayerStates.hasLeyakKey == "False") && Input.GetKeyDown("2")) {
 			ritualElizabethObj.SetActive(true);
 			tape.SetActive(true);
-			audio.PlayOneShot(acceptSound);
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"A MYSTICAL TAPE- THE RARE UNRELEASED 'DIRECTOR CUT' VERSION OF 'HORRIBLE SCREAMING MURDERER IV'- TREASURE THIS WITH YOU ALWAYS.\"";
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"A MYSTICAL TAPE- THE RARE UNRELEASED 'DIRECTOR CUT' VERSION OF 'HORRIBLE SCREAMING MURDERER IV'- TREASURE THIS WITH YOU ALWAYS.\"", acceptSound);
 			PlayerStates.bones -= 5;
 			PlayerPrefs.SetInt("Bones", PlayerStates.bones);
-			PlayerPrefs.SetString("SummonedToday", "True");
-  			PlayerPrefs.SetInt("SummonedDay", Schedule.day);
+			MarkSummoned();
 		}
 		else if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf) && (PlayerStates.bones < 5) && (PlayerStates.hasTape == "False") && (PlayerStates.hasLeyakKey == "False") && Input.GetKeyDown("2")) {
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"MAYBE YOU SHOULD ACTUALLY HAVE ENOUGH BONES, FIRST. LOSER.\"";
-			audio.PlayOneShot(cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;		
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"MAYBE YOU SHOULD ACTUALLY HAVE ENOUGH BONES, FIRST. LOSER.\"", cancelSound);
+		}
+		else if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf) && ((PlayerStates.hasTape != "False") || (PlayerStates.hasLeyakKey != "False")) && Input.GetKeyDown("2")) {
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"YOU'VE ALREADY GOT WHAT THE BONES WOULD BUY. GREEDY, AREN'T WE?\"", cancelSound);
 		}	
 		
 		// Option 3 checks the saved relic flag rather than a PlayerStates field, and spends 150
@@ -85,31 +68,21 @@
 		if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf) && (PlayerPrefs.GetString("HasElizabethRelic", "False") == "False") && (PlayerStates.gold >=150) && Input.GetKeyDown("3")) {
 			ritualElizabethObj.SetActive(true);
 			relic.SetActive(true);
-			audio.PlayOneShot(acceptSound);
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"A PENDANT USED TO SEAL EVIL FORCES. EH.\"";
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"A PENDANT USED TO SEAL EVIL FORCES. EH.\"", acceptSound);
 			PlayerStates.gold -= 150;
 			PlayerPrefs.SetInt("Gold", PlayerStates.gold);
-			PlayerPrefs.SetString("SummonedToday", "True");
-  			PlayerPrefs.SetInt("SummonedDay", Schedule.day);
+			MarkSummoned();
 		}
 		else if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf) && (PlayerPrefs.GetString("HasElizabethRelic", "False") == "False") && (PlayerStates.gold < 150) && Input.GetKeyDown("3")) {
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"I'M GONNA NEED A BIT MORE GOLD THAN YOU HAVE. UNTIL THEN: GO AWAY.\"";
-			audio.PlayOneShot(cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;		
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"I'M GONNA NEED A BIT MORE GOLD THAN YOU HAVE. UNTIL THEN: GO AWAY.\"", cancelSound);
+		}
+		else if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf) && (PlayerPrefs.GetString("HasElizabethRelic", "False") != "False") && Input.GetKeyDown("3")) {
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"YOU ALREADY HAVE MY PENDANT. ONE IS PLENTY.\"", cancelSound);
 		}	
 		
 		// Key 4 closes an open menu without any cost.
 		if ((selectionMenu.transform.Find("elizabethText").gameObject.activeSelf) && Input.GetKeyDown("4")) {
-			TextBox.dialogue = "> (ELIZABETH OF THE WOODS) SAYS: \"WHATEVER.\"";
-			audio.PlayOneShot(cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu("> (ELIZABETH OF THE WOODS) SAYS: \"WHATEVER.\"", cancelSound);
 		}	
 	 }	
   
@@ -128,4 +101,27 @@
 		// The click sound plays only if this object has an AudioSource.
 		if (audio) audio.Play();
 	} 
+
+	/// <summary>
+	/// Ends the menu for every choice: shows the reply, plays the sound, hides the elizabethText
+	/// child and gives control back.
+	/// </summary>
+	void CloseMenu (string reply, AudioClip sound)
+	{
+		TextBox.dialogue = reply;
+		audio.PlayOneShot(sound);
+		selectionMenu.guiTexture.texture = null;
+		selectionMenu.transform.Find("elizabethText").gameObject.SetActive(false);
+		CharacterMotor.canControl = true;
+	}
+
+	/// <summary>
+	/// Marks a paid offering. Storing the day lets a later Start compare it with Schedule.day and
+	/// clear SummonedToday.
+	/// </summary>
+	void MarkSummoned ()
+	{
+		PlayerPrefs.SetString("SummonedToday", "True");
+		PlayerPrefs.SetInt("SummonedDay", Schedule.day);
+	}
 }
